The username entry screen mishandles what the keyboard returns. Once the keyboard closes, the same text is written to PlayerPrefs again on every GUI pass until the scene changes. Confirming an empty or all-space name wipes the stored name, so the screen falls back to the "Kullanici Adi" placeholder and the next keyboard opens blank. Stray spaces are saved as part of the name. The name should be saved once per keyboard session, with surrounding spaces removed. A blank entry should leave the previous name in place. The start-up and per-frame display code should no longer be two copies of the same logic.

Today `OnGUI` opens a `TouchScreenKeyboard` from an invisible button. It then checks `keyboard!=null && keyboard.done==true`. The existing comment already says the problem: `done` stays true after the keyboard closes, and nothing ever clears `keyboard`. So every later `OnGUI` call runs the branch again. Each time it calls `GameObject.Find("kullanici")` twice, calls `PlayerPrefs.SetString` and forces `PlayerPrefs.Save()`. `OnGUI` runs several times per frame, so the game keeps writing the same value to disk until the object goes away. The branch also takes `keyboard.text` exactly as typed, with no cleanup.

The second weakness follows from that. If the player clears the field and confirms, the branch stores an empty string under "kullaniciadi" and sets `kullanici` to "". On the next frame `Update` sees `GetString("kullaniciadi")` equal to `string.Empty` and shows "Kullanici Adi" again. The old name is gone, and the next keyboard opens with nothing in it. The `genelpuan` texture stays enabled, because `Update` only ever turns it on. So the screen shows a placeholder name next to the score panel. A name of only spaces is worse: it is not empty, so it is saved and shown as a blank label.

I also want to clean up `Start` and `Update`. They repeat the same if/else almost line for line. The only differences are that `Start` also copies the stored name into `kullanici` and plays the `genelpuan` animation. Both branches end by writing the "skor" value into `benzinsayi`, and both call `PlayerPrefs.GetString("kullaniciadi")` up to three times. I plan to move this into one method with a flag for the first run. `Start` calls it with true and `Update` calls it with false. The score line moves after the if/else, because it is the same in both branches. Anyone who changes the display later then has one place to edit instead of two that can drift apart.

I considered having `Update` refresh only when the name changes, which would cut the per-frame `Find` calls. I am not doing that. The score under "skor" is probably written by other scripts, and the current per-frame refresh is what picks those changes up. Keeping `Update` on every frame keeps that behaviour. The work here is about saving the name correctly, not about frame cost.

For the keyboard I read `keyboard.text` once, trim it, and set `keyboard` to null right away. This makes the `done` branch run exactly once per keyboard session. The button still opens a new keyboard whenever the player taps it again. The name is saved, shown and copied into `kullanici` only if the trimmed text is not empty. Otherwise the stored value and `kullanici` stay as they were. Dropping the reference even when the input is rejected matters. If I kept it, a blank entry would be checked on every call forever. I also write the trimmed string straight to PlayerPrefs instead of reading it back from the `guiText`. That saves a `Find` and makes it clear what gets stored. The key stays "kullaniciadi" and the value stays a plain string, so names saved by earlier builds still load unchanged.

Two examples. With the current code, typing "  Ali " stores "  Ali " and keeps rewriting it every GUI call. With the new code it stores "Ali" once, the label shows "Ali", and the next keyboard opens with "Ali". Typing "" after "Ali" was saved currently stores "" and the label falls back to "Kullanici Adi". With the new code nothing is written, and the label, `kullanici` and PlayerPrefs all keep "Ali". Input of only spaces behaves the same way as "".

Callers will notice two things. Saved names no longer keep leading or trailing spaces. A blank confirmation no longer clears a saved name. `kullanici` stays public with the same starting prompt, and the component is still added with `AddComponent<girisYap>()`, so the setup code needs no change. `Start` still does what it did before: it sets the label and `kullanici` from storage, enables the texture, plays the animation and shows the score. The first-run flag keeps the animation and the `kullanici` copy in `Start` only.

Three comments have to change because they become false. The file header says OnGUI saves the typed name. The doc on `kullanici` says OnGUI replaces it with the typed text. The comment in `OnGUI` says the branch saves again on every call. I will also widen the `Update` comment to mention the score, since that is the real reason it runs every frame.

A test should open the keyboard in a play-mode scene and confirm "  Ali ". It should check that PlayerPrefs holds "Ali" and that the save happens only once across later GUI passes. A second case should confirm an empty string and then whitespace after a saved name, and check that the stored name and the label stay the same. A third should start with no stored name and check that the label shows "Kullanici Adi" and the score is still displayed.

@@ -1,7 +1,8 @@
 /*
  * Lets the player set a username with the touch keyboard and shows it with the saved score on GUI
  * texts. Start and Update both read the keys "kullaniciadi" and "skor" from PlayerPrefs. OnGUI
- * saves the typed name back under "kullaniciadi", and Update shows it on the next frame.
+ * saves the typed name, trimmed, back under "kullaniciadi" once per keyboard session and ignores a
+ * blank name, and Update shows it on the next frame.
  */
 using UnityEngine;
 
@@ -13,7 +14,7 @@
 	private TouchScreenKeyboard keyboard;
 	/// <summary>
 	/// Starts as a prompt and is the text the keyboard opens with. Start replaces it with the
-	/// stored name, and OnGUI replaces it with the typed text.
+	/// stored name, and OnGUI replaces it with the typed text once it is trimmed and not blank.
 	/// </summary>
 	public string kullanici="Kullanıcı Adınızı Girin";
 	// Use this for initialization
@@ -21,34 +22,37 @@
 	}
 	void Start () {
 		//Kullanici adini textplayerpref'e yaziyoruz.
-		if(PlayerPrefs.GetString("kullaniciadi")!=string.Empty)
+		kullaniciGoster(true);
+	}
+	// Update is called once per frame
+	void Update () {
+		// This runs every frame, so a name saved by OnGUI and a score changed elsewhere appear
+		// here without a scene reload.
+		kullaniciGoster(false);
+	}
+	
+	/// <summary>
+	/// Shows the stored name and score. With ilkAcilis true it also copies the stored name into
+	/// kullanici and plays the "genelpuan" animation, which only happens in Start.
+	/// </summary>
+	void kullaniciGoster(bool ilkAcilis)
+	{
+		string kayitliAd=PlayerPrefs.GetString("kullaniciadi");
+		if(kayitliAd!=string.Empty)
 		{
-	        GameObject.Find("kullanici").guiText.text = PlayerPrefs.GetString("kullaniciadi");
-	        kullanici=PlayerPrefs.GetString("kullaniciadi");
+	        GameObject.Find("kullanici").guiText.text = kayitliAd;
 			GameObject.Find("genelpuan").guiTexture.enabled=true;
-			GameObject.Find("genelpuan").animation.Play();
-			GameObject.Find("benzinsayi").guiText.text=PlayerPrefs.GetInt("skor").ToString();
+			if(ilkAcilis)
+			{
+				kullanici=kayitliAd;
+				GameObject.Find("genelpuan").animation.Play();
+			}
 		}
 		else
 		{
 			GameObject.Find("kullanici").guiText.text="Kullanici Adi";
-			GameObject.Find("benzinsayi").guiText.text=PlayerPrefs.GetInt("skor").ToString();
 		}
-	}
-	// Update is called once per frame
-	void Update () {
-		// This runs every frame, so a name saved by OnGUI appears here without a scene reload.
-		if(PlayerPrefs.GetString("kullaniciadi")!=string.Empty)
-		{
-	        GameObject.Find("kullanici").guiText.text = PlayerPrefs.GetString("kullaniciadi");
-			GameObject.Find("genelpuan").guiTexture.enabled=true;
-			GameObject.Find("benzinsayi").guiText.text=PlayerPrefs.GetInt("skor").ToString();
-		}
-		else
-		{
-			GameObject.Find("kullanici").guiText.text="Kullanici Adi";
-			GameObject.Find("benzinsayi").guiText.text=PlayerPrefs.GetInt("skor").ToString();
-		}
+		GameObject.Find("benzinsayi").guiText.text=PlayerPrefs.GetInt("skor").ToString();
 	}
 	
 	void OnGUI ()
@@ -63,14 +67,19 @@
 			{
 				keyboard = TouchScreenKeyboard.Open(kullanici, TouchScreenKeyboardType.Default);
 			}
-			// done stays true after the keyboard closes, so this branch runs on every later OnGUI
-			// call and saves the same text again.
+			// done stays true after the keyboard closes, so the keyboard is dropped as soon as its
+			// text is read; the name is saved once and a blank name keeps the previous one.
 			if(keyboard!=null && keyboard.done==true)
 			{	
-				GameObject.Find("kullanici").guiText.text=keyboard.text;
-				kullanici=keyboard.text;
-				PlayerPrefs.SetString("kullaniciadi",GameObject.Find("kullanici").guiText.text);
-				PlayerPrefs.Save();
+				string yeniAd=keyboard.text.Trim();
+				keyboard=null;
+				if(yeniAd!=string.Empty)
+				{
+					GameObject.Find("kullanici").guiText.text=yeniAd;
+					kullanici=yeniAd;
+					PlayerPrefs.SetString("kullaniciadi",yeniAd);
+					PlayerPrefs.Save();
+				}
 			}
 		}
 	}
